The item ids on a new diagnosis package request can be reassigned after it is built, but the tagged elements were already filled from the constructor argument. The property then shows one selection while the message carries another, with no error. The ids a request reports and the ids it carries must always agree, so outside code should no longer be able to assign `ItemIds`. Callers still need to change a selection: from an existing request they should get a new one with the ids replaced, extended without repeats, or reduced, leaving the first untouched. Construction should accept any sequence of ids, not only an array.

`ItemIds` has a public setter, while `CreateAdminId` next to it has a private one. The constructor copies the array into `ItemIds` and then walks the parameter to fill `itemIdsList` with one `DiagnosisItemId` entry per id. That happens once. The property is an auto-property, so a later assignment only swaps the list reference and touches no element.

Take a request built with ids "A" and "B". If a caller then assigns a list holding "A" and "C", reading `ItemIds` gives "A", "C", but the list element still holds "A", "B". The caller has every reason to think the change took, and the package would be created with the wrong items. Nothing throws, which makes it an unpleasant mistake to track down.

One way out is a setter that also refreshes the element. I don't like it: the constructor only ever adds entries, and I would have to rely on the message base class replacing an element under a tag it already has. Whether it does that, appends or throws would still have to be checked. Making the setter private and building a fresh request for each changed selection avoids the question, because every such request then goes through the constructor that already fills property and element together.

Closing the setter does remove something callers can write today, so they need a proper replacement. I want three operations, each returning a new request with the same name, description and admin id: `WithItemIds` swaps the whole selection, `WithAddedItemIds` extends it, and `WithoutItemIds` reduces it. The last two only work out a sequence and hand it to the first, so there is a single route to the constructor. Any code that assigns the property from outside will stop compiling, which I prefer to an assignment that silently does nothing useful.

The setter accepted an `IReadOnlyList<string>`, whereas the constructor insists on `string[]`. Widening the parameter to `IEnumerable<string>` lets callers pass the `ItemIds` of another request directly, and arrays still convert implicitly. It does make the present loop unsafe, though: the parameter would be enumerated twice, once for the copy and once for the elements, and a sequence that yields different results the second time would bring back the very mismatch I am removing. So the loop has to read `ItemIds`, the copy just taken. A null argument still throws from the list copy, and an empty sequence still gives an empty list.

Duplicates need a decision. The constructor passes repeated ids through as given, and I leave that alone. When extending, an id already present should not appear again: starting from "A", "B" and adding "B", "C", "C" gives "A", "B", "C". I use `Except` on the incoming ids only, so repeats already in the request are not quietly collapsed. When reducing, every occurrence goes: "A", "B", "A" without "A" leaves "B". There I filter against a set instead of using `Except`, which would also merge repeats among the ids that stay. Ids that are not in the request are simply ignored.

Two limits are worth knowing. Removing every id yields a request with an empty list, just as constructing one from an empty array does; whether the server accepts that is probably its own decision. Also, a request derived from a parsed message is built from the three text values and the ids, so anything else the received message carried does not come along. That suits a new request, and the comment on `WithItemIds` should say which values are kept.

Tests should compare the property with the `DiagnosisItemId` entries, in order, after construction and after each of the three operations, since their agreement is the whole point. They should also check that the source request keeps its ids, that a lazily produced sequence is enumerated only once, that the two duplicate cases above hold, and that null still throws. Converting a derived request back through `Convert` would make a good closing check on all four values.

@@ -3,7 +3,8 @@
  * creating admin id and a list of diagnosis item ids. The public constructor sets each property
  * and adds a matching tagged element, with item ids nested as DiagnosisItemId entries in one list.
  * Convert checks the NewDiagnosisPackage tag and the protected constructor reads all four tags
- * back.
+ * back. A request does not change its item ids once built: WithItemIds, WithAddedItemIds and
+ * WithoutItemIds each return a new request, so ItemIds and the tagged list always agree.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,8 +20,11 @@
 
         public string CreateAdminId { get; private set; }
 
-        public IReadOnlyList<string> ItemIds { get; set; }
-        public NewDiagnosisPackageRequest(string name, string description, string adminId, string[] itemIds)
+        // Set only while constructing, because the tagged list element is filled at the same time.
+        // Use the With... methods to get a request with other ids.
+        public IReadOnlyList<string> ItemIds { get; private set; }
+
+        public NewDiagnosisPackageRequest(string name, string description, string adminId, IEnumerable<string> itemIds)
             : base(AdminTags.NewDiagnosisPackage)
         {
             Name = name;
@@ -32,13 +36,13 @@
             CreateAdminId = adminId;
             AddMessage(AdminTags.AdminId, new StringElement(adminId));
 
-            // The list copies the array, so a null array throws here; an empty array still adds an
-            // empty DiagnosisItemIds list element.
+            // The list copies the sequence, so a null sequence throws here; an empty one still adds
+            // an empty DiagnosisItemIds list element.
             ItemIds = new List<string>(itemIds);
             var itemIdsList = new ListElement();
-            // The loop reads the parameter, not ItemIds, so the elements reflect the array as
-            // passed in.
-            foreach(var itemId in itemIds)
+            // The loop reads the copy, not the parameter, so the sequence is enumerated only once
+            // and the elements hold exactly the ids in ItemIds.
+            foreach(var itemId in ItemIds)
             {
                 itemIdsList.AddMessage(AdminTags.DiagnosisItemId, new StringElement(itemId));
             }
@@ -63,5 +67,27 @@
             }
             return null;
         }
+
+        // Returns a new request with the same name, description and admin id, and the given item
+        // ids in place of the present ones. This request is left as it is.
+        public NewDiagnosisPackageRequest WithItemIds(IEnumerable<string> itemIds)
+        {
+            return new NewDiagnosisPackageRequest(Name, Description, CreateAdminId, itemIds);
+        }
+
+        // Returns a new request with the given ids after the present ones. Ids that are already in
+        // this request, or repeated in the argument, are not added again.
+        public NewDiagnosisPackageRequest WithAddedItemIds(IEnumerable<string> itemIds)
+        {
+            return WithItemIds(ItemIds.Concat(itemIds.Except(ItemIds)));
+        }
+
+        // Returns a new request without any occurrence of the given ids. The remaining ids keep
+        // their order, and ids that are not in this request are ignored.
+        public NewDiagnosisPackageRequest WithoutItemIds(IEnumerable<string> itemIds)
+        {
+            var removedIds = new HashSet<string>(itemIds);
+            return WithItemIds(ItemIds.Where(x => !removedIds.Contains(x)));
+        }
     }
 }
